A paper-type record trims its strings when they are set through its properties, but not when it is loaded from a binary stream, XML or Json. A type code arriving as "T01 " therefore stays padded and no longer equals the "T01" a caller would get by assigning the same text.

Strings loaded by any of the three routes should come out trimmed just as the properties would leave them, with text made only of spaces becoming empty. A null in the source must still load as null, without an exception. Key names, element order and non-string values stay as they are.

This class has two ways for text to reach its string fields, and they disagree. The comment above the fields says it plainly: a string assigned through a property is trimmed, while the load methods assign the fields directly, so a loaded string keeps whatever spaces or nulls the source held. The same object can therefore hold "T01" or "T01 " for the same input, depending only on the route it took. Nothing at the point of reading tells a caller which of the two it has.

That matters because these strings include codes as well as free text. An ordinary string comparison treats "T01 " and "T01" as different, so a padded TypeCode or TestCode is a quiet mismatch rather than a visible failure. The padding also travels. The copy constructor writes values into the fields without Trim, and TBrPaperTypeSet adds records by calling Clone, so a padded record stays padded in the set. UpdatePaperType also takes a TBrPaperType, and a loaded record handed to it probably carries the padding further, though I would have to check what that method does with the text.

The obvious fix is to have the load methods assign through the properties, but that breaks a case that works today. A property setter calls Trim on its value, so a null throws NullReferenceException. The comment at the end of Deserialize states that a null written by Serialize comes back as null, and that has to keep working. Loosening the setters to accept null would change what callers get on assignment, which is a separate question and not one I want to answer here.

So I keep the direct assignments and add one private step, TrimLoadedStrings, that runs once every field has been read. It passes each of the seven string fields through a small null-tolerant helper. The alternative is to wrap every string read in each of the three methods, which spreads the same rule over twenty-one assignments and makes it easy to miss one when a field is added. With a single method there is one list to extend, and each load method only has to end with the call.

Take a binary stream whose Remark is "  note  ". Under the present lines GetString returns that text and m_strRemark holds "  note  ", spaces included. Under the new lines the field briefly holds the same text and then becomes "note", which is what the Remark property would have stored. If the stream holds null for Remark, the field is null today and is still null afterwards, because the helper returns null before it reaches Trim. A value of three spaces becomes an empty string, again matching the setter.

Placement matters most in the XML method. Remark is the last element consumed there, and the trimming works only on fields already filled, so it takes nothing from the reader and cannot disturb the positional order. The binary and Json keys are likewise untouched. If a read throws partway, the trimming is never reached and the same exception surfaces as now. One effect is worth stating: a record loaded with padding and saved again is written out without it, so the text can differ from the source while the format does not.

Three comments become false and need correcting: the one above the fields, the one in the copy constructor about copies keeping untrimmed strings, and the one in LoadFromJsonElement about skipping the trimming setter. The remark in Deserialize about nulls stays true but should also mention the trimming. The copy constructor itself needs no change, since its source is already trimmed by whichever route filled it.

A test should load a record through each of the three routes with padding on all seven strings and compare each property with the trimmed text, so that a field left out of the shared list shows up. It should also pin that a null string survives a binary round trip as null, that a string of only spaces loads as empty, and that inner spaces such as those in "part one" are kept. For Json I would check separately what JsonGetString returns for a missing entry; whatever it returns, a null passes through safely.

@@ -28,8 +28,9 @@
 	{
 		/// <summary>
 		/// Each field backs the property with the matching name. String fields are trimmed when
-		/// assigned through a property, but the load methods below assign them directly, so loaded
-		/// strings keep whatever surrounding spaces or nulls the source held.
+		/// assigned through a property. The load methods below assign them directly and then call
+		/// TrimLoadedStrings, so loaded strings lose surrounding spaces too, while a null in the
+		/// source stays null.
 		/// </summary>
 		private	string	m_strTypeCode;
 		private	string	m_strTestCode;
@@ -112,9 +113,9 @@
 			if (reference == null)
 				return;
 			// Values are read through the public getters, which return the fields unchanged, and
-			// written straight into the fields without Trim. A copy therefore keeps any untrimmed
-			// or null string that reached the source through a load method, and a null string here
-			// raises no exception.
+			// written straight into the fields without Trim, because the setters and the load
+			// methods have already trimmed them. A null string that reached the source through a
+			// load method is copied as null and raises no exception.
 			m_strTypeCode = reference.TypeCode;
 			m_strTestCode = reference.TestCode;
 			m_QuestionType = reference.QuestionType;
@@ -392,9 +393,11 @@
 			m_EditTime = (DateTime)info.GetDateTime("EditTime");
 			m_FromEditTime = (DateTime)info.GetDateTime("FromEditTime");
 			m_ToEditTime = (DateTime)info.GetDateTime("ToEditTime");
-			// Strings restored here go straight into the fields and skip the trimming setters, so
-			// a null written by Serialize comes back as null.
+			// Strings restored here go straight into the fields, because the setters throw on
+			// null. They are trimmed afterwards, and a null written by Serialize comes back as
+			// null.
 			m_strRemark = (string)info.GetString("Remark");
+			TrimLoadedStrings();
 		}
 
 		///<summary>
@@ -494,6 +497,8 @@
 			// Remark is the last element consumed, mirroring its last place in XmlSerialize. Any
 			// field added must be read here at the same position where it is written.
 			m_strRemark = (string)xmlSerializerRemark.Deserialize(reader);
+			// Works only on the fields filled above and consumes nothing from the reader.
+			TrimLoadedStrings();
 		}
 
 		///<summary>
@@ -611,7 +616,7 @@
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
 			// Reads each entry by the same key SaveToJsonElement used and assigns the field
-			// directly, so strings again skip the trimming setter. What a missing or mistyped
+			// directly; strings are trimmed once all entries are read. What a missing or mistyped
 			// entry yields is decided by the inherited JsonGet helpers, not by this class.
 			m_strTypeCode = JsonGetString(element, "TypeCode");
 			m_strTestCode = JsonGetString(element, "TestCode");
@@ -638,6 +643,36 @@
 			// one-to-one. A field added to one method must also be added to the other under the
 			// same key.
 			m_strRemark = JsonGetString(element, "Remark");
+			TrimLoadedStrings();
+		}
+
+		///<summary>
+		/// 整理载入的字符串字段
+		///</summary>
+		///<returns>无返回值</returns>
+		private void TrimLoadedStrings()
+		{
+			// Called at the end of every load method so that loaded strings match what the
+			// property setters would have stored. A new string field must be added here as well.
+			m_strTypeCode = TrimLoadedString(m_strTypeCode);
+			m_strTestCode = TrimLoadedString(m_strTestCode);
+			m_strOrderTitle = TrimLoadedString(m_strOrderTitle);
+			m_strTypeIntroduce = TrimLoadedString(m_strTypeIntroduce);
+			m_strMakeMan = TrimLoadedString(m_strMakeMan);
+			m_strEditMan = TrimLoadedString(m_strEditMan);
+			m_strRemark = TrimLoadedString(m_strRemark);
+		}
+
+		///<summary>
+		/// 去除载入字符串的首尾空白
+		///</summary>
+		///<param name="value">载入的字符串</param>
+		///<returns>整理后的字符串，空引用保持不变</returns>
+		private static string TrimLoadedString(string value)
+		{
+			if (value == null)
+				return null;
+			return value.Trim();
 		}
 	}
 }
